The image and form jobs of the graphics service example end the service's hidden image-list form only when everything before that call succeeds. If a key lookup, loading the form's icon or printing a result throws, the job leaves with the hidden form still alive. Whoever runs the example should be able to rely on the service being terminated however the job ends, because this code also shows readers how the service is meant to be used. The original exception should still reach the caller, and the output and exit code of a successful run should stay as they are.

Both jobs that create a Graphics follow the same straight line: construct it, use it, call Terminate. In the image job, g.Terminate() comes after the line with the two image counts and after the whole foreach over the keys. In the form job, srv.Terminate() comes after LoadFormGraphics and after the line that reports the icon. Nothing guards the stretch in between, so any exception there jumps over Terminate. The comment above the class says a hidden WinForms form stands behind the service, so what is skipped is the release of a real window-system resource and not just some bookkeeping.

Take the image job with two keys, A and B, where A is unknown and the lookup of B throws. Under the present lines the counts are printed, then "A: null", and then the exception leaves the switch with g never terminated. With the new lines the same two lines are printed, g.Terminate() runs, and the same exception continues to the caller. If B does not throw, the output is one line for the counts and one for each key, followed by Terminate and return 0, exactly as now.

The form job has the same hole, in a shorter stretch. If LoadFormGraphics throws for some IconId, neither the "IconId" line nor the "terminated:" line appears today, and srv keeps its container. Afterwards neither line appears either, but srv has been terminated by the time the exception moves on. When loading succeeds, the icon line is still printed before Terminate and the "terminated:" line after it. That order matters, since the last line reads srv.fImageListContainer to show that Terminate cleared it, so I keep it behind the finally block. On a failed run it stays silent, which seems right: it reports the normal end of the demonstration, and the exception is what the user needs to see then.

A try/finally in each job is the plainest answer. I considered a small helper that takes a delegate, creates the service and terminates it afterwards, but this is an example, and somebody reading it should see construction, use and Terminate side by side in the job. The form job also needs srv after termination for its last line, so the helper would have to hand the object back, which is more machinery than two short blocks deserve. A using statement would only work if Graphics is disposable, and the calls here give no sign of that; Terminate is the call the jobs already make.

The construction stays outside the try in both jobs. If the constructor throws, there is no object to call Terminate on, and putting it inside would force a null check in the finally block for no gain. In both jobs the try opens on the very next line after the construction, so nothing can fail between the two. I do not catch anything either: turning a failure into a message or another exit code would be a different behaviour, and hiding an error in an example would be worse than the leak.

One edge remains. If Terminate itself throws while another exception is on its way out, the later one replaces the first. That is the usual price of a finally block, and I accept it, because swallowing errors from Terminate would hide a fault the example ought to expose. I also leave the bitmaps returned by GetImage alone: whether the caller owns them would have to be checked in the service, and disposing a shared one could break a repeated key.

The comment above the class gains a sentence stating the rule, so that a later job keeps to it. A check should pin two things: that successful image and form runs print the same lines in the same order and return 0, and that after an exception between construction and the end of the work, Terminate has been called and the caller still receives that exception. The second probably needs a service that can be made to fail, so reading the two blocks may have to do for it.

@@ -7,6 +7,8 @@
     // 022_GraphicsService (GraphicsService): menu bitmaps by key from the hidden image-list form (blank placeholders:
     // the product's art is not in the repository), a form's icon from its IconId, the shared colours.
     // Needs a display (the hidden form is a WinForms form): xvfb-run -a.
+    // The hidden form lives until Terminate, so each job that creates a Graphics calls it in a finally block:
+    // a job that fails part way must not leave the form behind.
     static class GraphicsServiceExample
     {
         const string Usage =
@@ -30,13 +32,19 @@
                 case "image":
                     if (args.Length < 1) break;
                     var g = new Graphics();
-                    Console.WriteLine("menu bitmaps: " + g.fImageListContainer.ImageListMenuBitmaps.Images.Count + ", icons: " + g.fImageListContainer.ImageListIcons.Images.Count);
-                    foreach (string key in args)
+                    try
                     {
-                        var img = g.GetImage(key);
-                        Console.WriteLine(key + ": " + (img == null ? "null" : img.Width + "x" + img.Height + " " + img.PixelFormat));
+                        Console.WriteLine("menu bitmaps: " + g.fImageListContainer.ImageListMenuBitmaps.Images.Count + ", icons: " + g.fImageListContainer.ImageListIcons.Images.Count);
+                        foreach (string key in args)
+                        {
+                            var img = g.GetImage(key);
+                            Console.WriteLine(key + ": " + (img == null ? "null" : img.Width + "x" + img.Height + " " + img.PixelFormat));
+                        }
                     }
-                    g.Terminate();
+                    finally
+                    {
+                        g.Terminate();
+                    }
                     return 0;
                 case "form":
                     if (args.Length < 1) break;
@@ -44,9 +52,15 @@
                     {
                         var before = frm.Icon;
                         var srv = new Graphics();
-                        srv.LoadFormGraphics(frm);
-                        Console.WriteLine("IconId " + args[0] + ": " + (ReferenceEquals(frm.Icon, before) ? "icon unchanged" : "icon set, " + frm.Icon.Width + "x" + frm.Icon.Height));
-                        srv.Terminate();
+                        try
+                        {
+                            srv.LoadFormGraphics(frm);
+                            Console.WriteLine("IconId " + args[0] + ": " + (ReferenceEquals(frm.Icon, before) ? "icon unchanged" : "icon set, " + frm.Icon.Width + "x" + frm.Icon.Height));
+                        }
+                        finally
+                        {
+                            srv.Terminate();
+                        }
                         Console.WriteLine("terminated: " + (srv.fImageListContainer == null));
                     }
                     return 0;
